The remote table tests are hard to trust and hard to repeat. The user test leaves the tsAnna row behind, so a second run against the same server fails on its first add. The test over the other remote objects stops at the first type that fails, hides the rest and can leave that type's row in the table. Its counts pass whenever any row exists. Please make both tests repeatable, report each remote object type separately, take back rows after a failed check, and check counts against what was there before. Keep every existing check.

The user test adds two rows, tsAnna and tsBert, and deletes only tsBert at the end. The last thing it does with tsAnna is read its money back as 7, and then the row stays on the server. The tables belong to a running server, so they probably outlive the test run, and nothing in the test itself puts the row back out.

The effect on a repeat run is easy to trace. The first pass through the loop calls `users.Add` for tsAnna under `Assert.True`. The same test states just below that an add under an existing name returns false, so with the old row still present the very first assertion fails. The service is behaving correctly at that point; the test is tripping over its own leftovers.

I want two things there. At the end, the test should delete tsAnna as well and confirm that no ts row remains. At the start, each name should be deleted just before it is added, with the result ignored, because a run that breaks halfway never reaches its own ending. The closing part of the test already relies on a delete of a missing row returning false and not throwing, so calling it on a clean table is safe.

With the leftover row in place, the present loop gets false from `Add` and stops. Under the new loop the delete takes the old tsAnna row away, its true result is discarded, and `Add` returns true. On a clean server the delete returns false, that is discarded too, and `Add` still returns true. Both starting states lead to the same place.

The ending can also say a little more than it does today. After tsBert is gone, exactly one row should match the ts filter, which shows that the delete takes the named user only. Then tsAnna is deleted, a lookup of that name gives null, and the filter counts 0.

The reflective test has a different problem. It is a single fact that loops over 26 names, and the first failed assertion ends the loop. If `GetList` returns nothing for YbOrder, the nineteenth name, the seven types after it are never tried, and whoever reads the result learns about one fault when there may be several. The YbOrder row has already been added by then, so it also stays in its table.

A theory with one case per name suits this better than collecting failures inside the loop. xUnit already gives each case its own result and shows the argument in the case name, so a broken type appears under its own name while the others still run. Catching assertion exceptions and joining their texts at the end would rebuild that by hand and blur the stack traces. The class's collection attribute still covers all cases, so they do not run at the same time as each other. The list of names stays exactly as it is and becomes the source of the cases. The test method keeps its name, though it now takes a parameter and the runner reports 26 results where it reported one.

For cleanup here I do not want to copy the delete-first approach from the user test. The names tsAnna and tsBert plainly belong to the tests, but the reflective entities are filled with generic sample values, and a key made that way could match a row somebody has put on the server deliberately. Deleting before the add could destroy that row. Today such a clash just makes the add fail, and it should go on doing so.

So the delete in this test runs only after `Add` has returned true. Everything that follows the add sits in a try block, and a finally block deletes the row if the normal delete has not yet succeeded. A flag, `stored`, starts as true right after the add and turns false once the ordinary `Delete` assertion passes. If the add itself fails, the try block is never entered and nothing is touched. The price is that a process killed halfway still leaves its row behind, and that case needs clearing by hand. I prefer that to a test that may delete data it did not write.

One limit deserves stating. If the server goes away in the middle of a case, the delete in the finally block will probably throw as well and take the place of the first exception. The run still fails and still names the type, so I leave that alone; swallowing cleanup errors would hide the fact that a row was left behind.

The counts are the other weak spot. Every filter in this test is `1=1` or empty, and the checks ask only for a result of at least 1. Take a table that already holds three rows and an `Add` that returns true without storing anything. The count is 3, `3 >= 1` holds, and the present checks pass. If I record 3 before the add and require 4 afterwards, the same fault fails with expected 4 and actual 3. When the add works, the count is 4 and both forms pass.

The same baseline applies in the other places where a total appears. The empty filter must give the same figure as `1=1`, since both stand for the whole table. The out total from `GetListBySP` must also equal the baseline plus one, while the page itself keeps its check for at least one row, because a page size of 10 means its length need not match the total. After the delete the count must be back at the baseline, and I check it again after the repeated delete and the update of the missing row, so neither can quietly alter the number of rows. None of this loosens anything: the baseline cannot be negative, so baseline plus one is always at least 1.

Exact counts do assume that nobody else writes to these tables while a case runs. The collection keeps tests that share it apart, but a background job on the server could still disturb a count, and whether any such job exists has to be checked on the server used for testing. I think the assumption is fair for a test server, and the user test already makes it when it expects exact totals for its own filter.

What remains is to keep the descriptions true. The opening comment says each row is deleted before the next type starts, which no longer describes separate cases, and the remark on `1=1` says that counts only need one row back. Both have to state the new rule. The conventions for finding the type, the URI and the entity stay as they are, and so do the sample values and the existing failure texts on the add, update and delete checks.

@@ -2,9 +2,10 @@
  * Drives the remoting table services end to end against a running server: each test gets a proxy
  * for a server URI built from the login URL. It then adds rows, reads, counts, lists and pages
  * them, updates and deletes them, and checks the boolean or count each call returns. The first
- * test works through the user service by hand. The second finds each listed remote object type by
- * reflection, fills a fresh entity with sample values and runs the same cycle through invoked
- * methods, deleting each row it added before the next type starts.
+ * test works through the user service by hand. The second runs once for each listed remote object
+ * type: it finds the type by reflection, fills a fresh entity with sample values and runs the same
+ * cycle through invoked methods. Both take back the rows they add, so they can be run again on the
+ * same server.
  */
 using System;
 using System.Collections;
@@ -41,6 +42,9 @@
             YbUserObject users = Remote<YbUserObject>("ybUserMessage");
             foreach (string name in new[] { "tsAnna", "tsBert" })
             {
+                // These names belong to this test alone, so a row left by a run that broke off
+                // can go; on a clean table the delete just returns false.
+                users.Delete(new EntYbUser { UserName = name });
                 EntYbUser user = new EntYbUser { UserName = name, Password = "x", Money = 5, RegeditDate = DateTime.Now, NetWorkBind = true };
                 Assert.True(users.Add(user));
             }
@@ -80,62 +84,93 @@
             Assert.True(users.Delete(new EntYbUser { UserName = "tsBert" }));
             // Deleting a row that is already gone returns false.
             Assert.False(users.Delete(new EntYbUser { UserName = "tsBert" }));
+            // Deleting one user must leave the other in place.
+            Assert.Equal(1, users.GetRecordCount("UserName like 'ts%'"));
+            Assert.True(users.Delete(new EntYbUser { UserName = "tsAnna" }));
+            Assert.Null(users.GetEntity("tsAnna"));
+            // Both rows are taken back, so the test can run again on the same server.
+            Assert.Equal(0, users.GetRecordCount("UserName like 'ts%'"));
         }
 
         /// <summary>
-        /// The remote objects no manager names: each adds a record, counts, lists and pages it,
-        /// changes and deletes it; a missing row is neither changed nor deleted.
+        /// The remote objects no manager names, one test case each, so a failure in one type is
+        /// reported under its own name and the others still run.
         /// </summary>
-        [Fact]
-        public void EveryUnnamedRemoteObjectKeepsItsTable()
+        public static IEnumerable<object[]> UnnamedRemoteObjects()
         {
             string[] names = { "GarsaVan", "GarsaVanCard", "GameServer", "JGameRegion", "JGameServer", "JProduct", "OfBigCard",
                 "OfDetileCardInfo", "Ofsmallcard", "YbAddMoney", "YbAdminParameter", "YbAutoAdd", "YbAutoAddMoney", "YbBalance",
                 "YbBuyProduct", "YbCardType", "YbClickRemark", "YbDayRemark", "YbOrder", "YbProductDiscount", "YbProductType",
                 "YbSysFun", "YbUserFinance", "YbUserParameter", "YbVictualer", "YbVipIntegral" };
-            foreach (string name in names)
+            return names.Select(name => new object[] { name });
+        }
+
+        /// <summary>
+        /// Each remote object adds a record, counts, lists and pages it, changes and deletes it; a
+        /// missing row is neither changed nor deleted, and the table ends with the row count it
+        /// started with.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(UnnamedRemoteObjects))]
+        public void EveryUnnamedRemoteObjectKeepsItsTable(string name)
+        {
+            // Each remote type is found by convention: the name plus Object, in the remote
+            // object namespace.
+            Type type = typeof(YbUserObject).Assembly.GetType("garsavan.RemoteObject." + name + "Object");
+            // The URI drops a leading Yb and then always starts with yb, so YbOrder becomes
+            // ybOrderMessage and GarsaVan becomes ybGarsaVanMessage.
+            string uri = "yb" + (name.StartsWith("Yb") ? name.Substring(2) : name) + "Message";
+            object remote = Activator.GetObject(type, ConstsUtil.LoginUrl + uri);
+            // The entity type is read from the single parameter of Add, so the list needs no
+            // separate table of entity types.
+            Type entityType = type.GetMethod("Add").GetParameters()[0].ParameterType;
+            BaseEntity entity = (BaseEntity)Activator.CreateInstance(entityType);
+            // Only properties declared on the entity type itself get samples; inherited ones
+            // such as ChangeProperty are left alone.
+            foreach (PropertyInfo p in entityType.GetProperties().Where(p => p.DeclaringType == entityType))
+                p.SetValue(entity, Sample(p.PropertyType, p.Name));
+            // 1=1 matches every row, so counts must move by exactly the one row added here, while
+            // lists and reads only need at least one row back.
+            string where = "1=1";
+            // Update is checked only when some changed property is not a key; an entity made
+            // of keys alone has nothing to set.
+            bool updatable = entity.ChangeProperty.Any(c => !c.IsKey);
+            Func<string, int> count = filter => (int)type.GetMethod("GetRecordCount").Invoke(remote, new object[] { filter });
+            int before = count(where);
+            Assert.True((bool)type.GetMethod("Add").Invoke(remote, new object[] { entity }), name + " Add");
+            bool stored = true;
+            try
             {
-                // Each remote type is found by convention: the name plus Object, in the remote
-                // object namespace.
-                Type type = typeof(YbUserObject).Assembly.GetType("garsavan.RemoteObject." + name + "Object");
-                // The URI drops a leading Yb and then always starts with yb, so YbOrder becomes
-                // ybOrderMessage and GarsaVan becomes ybGarsaVanMessage.
-                string uri = "yb" + (name.StartsWith("Yb") ? name.Substring(2) : name) + "Message";
-                object remote = Activator.GetObject(type, ConstsUtil.LoginUrl + uri);
-                // The entity type is read from the single parameter of Add, so the list needs no
-                // separate table of entity types.
-                Type entityType = type.GetMethod("Add").GetParameters()[0].ParameterType;
-                BaseEntity entity = (BaseEntity)Activator.CreateInstance(entityType);
-                // Only properties declared on the entity type itself get samples; inherited ones
-                // such as ChangeProperty are left alone.
-                foreach (PropertyInfo p in entityType.GetProperties().Where(p => p.DeclaringType == entityType))
-                    p.SetValue(entity, Sample(p.PropertyType, p.Name));
-                // 1=1 matches every row, so counts, lists and reads only need at least one row
-                // back.
-                string where = "1=1";
-                // Update is checked only when some changed property is not a key; an entity made
-                // of keys alone has nothing to set.
-                bool updatable = entity.ChangeProperty.Any(c => !c.IsKey);
-                Assert.True((bool)type.GetMethod("Add").Invoke(remote, new object[] { entity }), name + " Add");
-                Assert.True((int)type.GetMethod("GetRecordCount").Invoke(remote, new object[] { where }) >= 1, name + " count");
-                Assert.True((int)type.GetMethod("GetRecordCount").Invoke(remote, new object[] { "" }) >= 1, name + " count all");
+                Assert.Equal(before + 1, count(where));
+                Assert.Equal(before + 1, count(""));
                 IList list = (IList)type.GetMethod("GetList").Invoke(remote, new object[] { 5, where, "" });
                 Assert.True(list.Count >= 1, name + " GetList");
                 // Invoke writes the out total back into slot 3 of this array; it starts as a boxed
                 // long (0L) to match the out long parameter.
                 object[] sp = { "", 10, 1, 0L, 0, where };
                 IList page = (IList)type.GetMethod("GetListBySP").Invoke(remote, sp);
-                Assert.True(page.Count >= 1 && (long)sp[3] >= 1, name + " GetListBySP");
+                Assert.True(page.Count >= 1, name + " GetListBySP");
+                Assert.Equal(before + 1L, (long)sp[3]);
                 BaseEntity read = (BaseEntity)type.GetMethod("GetEntityByFilter").Invoke(remote, new object[] { where });
                 Assert.NotNull(read);
                 if (updatable)
                     Assert.True((bool)type.GetMethod("Update").Invoke(remote, new object[] { entity }), name + " Update");
                 Assert.True((bool)type.GetMethod("Delete").Invoke(remote, new object[] { entity }), name + " Delete");
+                stored = false;
+                Assert.Equal(before, count(where));
                 // A repeat delete, and below it an update of the deleted row, must both return
-                // false.
+                // false and leave the row count alone.
                 Assert.False((bool)type.GetMethod("Delete").Invoke(remote, new object[] { entity }), name + " Delete of a missing row");
                 if (updatable)
                     Assert.False((bool)type.GetMethod("Update").Invoke(remote, new object[] { entity }), name + " Update of a missing row");
+                Assert.Equal(before, count(where));
+            }
+            finally
+            {
+                // After a failed check, take back the row this case added. Nothing is deleted
+                // before the add, since the sample key could match a row that was already there.
+                if (stored)
+                    type.GetMethod("Delete").Invoke(remote, new object[] { entity });
             }
         }
 
